The example program always runs everything it knows in one go: it snapshots the given paths, looks up their shadow-copy files, then backs up the Exchange databases and immediately restores them. You cannot try one step alone. Each run also opens an Exchange restore session, even though most people only want to see a backup. The example should take a command naming the step to run: snapshot, shadow files, or Exchange backup. Restore should happen only when asked for explicitly. A missing or unknown command should print usage and exit with a failure code.

Today `Main` is one straight line of work. It turns every argument into an absolute path with `Path.GetFullPath`, then prints "== Snapshot of the volumes" and runs `CreateVssVolume`, the lookups, `ReleaseVssVolume` and `Dispose` inside a try/catch. Next it opens an `ExchangeVssWrapper`, prints a `GetVSSFile` result for each path and calls `wrapper.Finalize()`. On that same wrapper it then lists the Exchange writers and databases. If `metadata.n_components` is above zero, it runs `CreateExchangeBackup`, `FinalizeExchangeBackup`, `RestoreExchangeBackup` and `PostRestoreExchangeBackup` in a row. There is no switch anywhere, and the restore is the last step of every invocation.

This is the weakness. A program that only wants to show how a snapshot works still walks into an Exchange restore on any machine that has Exchange databases. Someone who wants to see the restore cannot run it without also paying for the volume snapshot and the shadow file lookups first. Running with no arguments is odd as well: the path list is empty, `CreateVssVolume` gets an empty `ArrayList`, and the Exchange part still runs in full. Nothing in the lines tells the user what the program expects.

I want the first argument to be a command. `snapshot PATH...` does the volume part, `files PATH...` does the shadow-copy file part, and `exchange` does the writer listing and backup. `exchange --restore` adds the restore and post-restore calls. Anything else, including no arguments, prints a usage text and makes `Main` return 1. That means `Main` changes from `void` to `int`, which is allowed for a C# entry point. Nothing else in the program calls it, so the signature change is safe.

The existing layout makes the split cheap. The snapshot try/catch, the shadow-file loop and the Exchange section are already separate blocks, though the last two share one wrapper. I move each into its own static method: `SnapshotVolumes(ArrayList paths)`, `ShowShadowFiles(ArrayList paths)` and `BackupExchange(bool restore)`. The Exchange and shadow-file code already sits at the same depth a method body with a `using` would give it. So the bodies keep their indentation, and the only new lines are the method boundaries and a second `using` for the Exchange wrapper. The snapshot body moves one level deeper only in the sense that it becomes a method of its own. Its text and its catch stay exactly as they are, and so does the comment about `VSS_E_OBJECT_NOT_FOUND`.

I considered flags such as `--no-restore` on top of the current all-in-one run. I rejected that because the default would still be the invasive one, and it would leave no way to run the Exchange step without a snapshot. Commands make the safe thing the default and make every step reachable alone. I also considered building the path list before dispatching, for every command. I rejected that because `exchange` takes an option rather than paths. `Path.GetFullPath("--restore")` would quietly turn the flag into a bogus path under the current directory. So `exchange` is handled first, from the raw `args`, and only `snapshot` and `files` convert `args[1]` onward. The comment about relative arguments stays with that loop and remains true: within the snapshot command, the later `GetVssVoume` and `GetVssVoumeMountPoint` lookups use the same strings.

The validation rules are exact. `exchange` accepts zero extra arguments, or exactly one that equals `--restore`. `exchange --restore extra` and `exchange --force` both go to usage. `snapshot` and `files` need at least one path, so `args.Length < 2` goes to usage. An unknown first word also goes to usage, and so does an empty `args`. The usage text uses `Console.WriteLine` like the rest of the file and returns 1. A successful dispatch returns 0.

I leave one thing alone: the snapshot's error path still only prints "Error: " plus the message and does not change the exit code. That is what the catch does today, and altering it is not part of this task.

Splitting the shadow-file step from the Exchange step means the Exchange work now gets its own fresh `ExchangeVssWrapper` instead of reusing the one on which `Finalize` was just called. The old comment expressly said the Exchange steps ran on the same wrapper afterwards. I trim it to say only that `Finalize` ends the shadow copy used by the `GetVSSFile` calls. Probably a freshly constructed wrapper serves `GetExchangeWriter` at least as well as one that has been finalized, but that still has to be checked against the wrapper itself.

Inside `BackupExchange`, the backup, the drive listing and `FinalizeExchangeBackup(index, true)` run as before. The restore pair is wrapped in `if (restore)`. When restore is false, a line says it was skipped and names the option that enables it. The comment on the temporary folder claims that the restore reads the two documents back. I mend it to say that this happens when a restore is asked for. The folder is still deleted at the end in both cases. The comment before `FinalizeExchangeBackup`, which says finalizing comes before the restore, stays true when the restore runs.

Some examples with values. Take `dotnet run --project example -- C:\data`. Today it prints the snapshot section for `C:\data`, the shadow file for `C:\data`, the writer list and, on an Exchange host, a backup and a "Restore index: n" line. With the new lines, `C:\data` is not a command, so it prints the three usage lines and exits with 1. `-- files C:\data` prints only "== Files on a shadow copy" and one line for `C:\data`, and returns 0. `-- exchange` prints the writers, the databases, the "Backup created" line and the volumes, then the skip line, with no restore session. `-- exchange --restore` reproduces today's Exchange output in full.

One edge case is that `snapshot` with a single path that does not exist still lands in the existing catch and prints the error. Because the path is required, an empty snapshot call is no longer possible. Another is that the class summary still documents a single usage line that no longer works. I rewrite it to list the three command forms, matching what `Usage` prints.

A test of the dispatch should pin down several things. An empty `args` gives 1 and touches no VSS API. `exchange` alone never calls `RestoreExchangeBackup` or `PostRestoreExchangeBackup`. `exchange --restore` calls both with the index returned by the first. A stray option after `exchange` is rejected rather than taken for a path. `files` followed by a relative path still prints the absolute form.

@@ -7,22 +7,67 @@
     using DalnoVan.VssHelperWrappers;
 
     /// <summary>
-    /// Does a backup program's part: snapshots the given paths, gives files on a shadow copy,
-    /// and backs up and restores the Exchange databases.
-    /// Usage: dotnet run --project example -- PATH...
+    /// Does a backup program's part, one step per command: snapshots the given paths, gives files
+    /// on a shadow copy, or backs up the Exchange databases and, on request, restores them.
+    /// Usage: dotnet run --project example -- snapshot PATH...
+    ///        dotnet run --project example -- files PATH...
+    ///        dotnet run --project example -- exchange [--restore]
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return Usage();
+            }
+            string command = args[0];
+            if (command == "exchange")
+            {
+                // The only option is --restore; it is never taken for a path.
+                if (args.Length > 2 || (args.Length == 2 && args[1] != "--restore"))
+                {
+                    return Usage();
+                }
+                BackupExchange(args.Length == 2);
+                return 0;
+            }
+            if ((command != "snapshot" && command != "files") || args.Length < 2)
+            {
+                return Usage();
+            }
+
             ArrayList paths = new ArrayList();
-            foreach (string arg in args)
+            for (int i = 1; i < args.Length; i++)
             {
                 // Relative arguments become absolute here, so the snapshot and every later lookup
                 // by path use the same string.
-                paths.Add(Path.GetFullPath(arg));
+                paths.Add(Path.GetFullPath(args[i]));
             }
+            if (command == "snapshot")
+            {
+                SnapshotVolumes(paths);
+            }
+            else
+            {
+                ShowShadowFiles(paths);
+            }
+            return 0;
+        }
 
+        static int Usage()
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- snapshot PATH...");
+            Console.WriteLine("       dotnet run --project example -- files PATH...");
+            Console.WriteLine("       dotnet run --project example -- exchange [--restore]");
+            return 1;
+        }
+
+        /// <summary>
+        /// Snapshots the volumes of the given paths and prints each shadow volume and mount point.
+        /// </summary>
+        static void SnapshotVolumes(ArrayList paths)
+        {
             Console.WriteLine("== Snapshot of the volumes");
             try
             {
@@ -52,7 +97,13 @@
                 // VSS_E_OBJECT_NOT_FOUND, even when other paths are good.
                 Console.WriteLine("Error: " + e.Message);
             }
+        }
 
+        /// <summary>
+        /// Prints, for each path, the file that stands for it on a shadow copy.
+        /// </summary>
+        static void ShowShadowFiles(ArrayList paths)
+        {
             using (ExchangeVssWrapper wrapper = new ExchangeVssWrapper())
             {
                 Console.WriteLine("== Files on a shadow copy");
@@ -60,10 +111,19 @@
                 {
                     Console.WriteLine("{0}: {1}", path, wrapper.GetVSSFile(path));
                 }
-                // Ends the shadow copy that the GetVSSFile calls above used. The Exchange steps
-                // below run on the same wrapper afterwards.
+                // Ends the shadow copy that the GetVSSFile calls above used.
                 wrapper.Finalize();
+            }
+        }
 
+        /// <summary>
+        /// Lists the Exchange databases and backs them up. The databases are restored from that
+        /// backup only when restore is true, so a plain run never opens a restore session.
+        /// </summary>
+        static void BackupExchange(bool restore)
+        {
+            using (ExchangeVssWrapper wrapper = new ExchangeVssWrapper())
+            {
                 Console.WriteLine("== Exchange");
                 string[] writers;
                 VssExchangeMetadata metadata;
@@ -79,7 +139,7 @@
                 if (metadata.n_components > 0)
                 {
                     // Both documents live in one fresh folder. The backup writes them, the restore
-                    // reads them back, and the folder is deleted at the end.
+                    // reads them back when one is asked for, and the folder is deleted at the end.
                     string folder = Directory.CreateTempSubdirectory().FullName;
                     string backupComponents = Path.Combine(folder, "backup-components.xml");
                     string writerMetadata = Path.Combine(folder, "writer-metadata.xml");
@@ -97,12 +157,19 @@
                     // the restore, which needs only the two files.
                     wrapper.FinalizeExchangeBackup(index, true);
 
-                    int restoreIndex;
-                    wrapper.RestoreExchangeBackup(out restoreIndex, backupComponents, writerMetadata);
-                    Console.WriteLine("Restore index: {0}", restoreIndex);
-                    // Closes the restore session that RestoreExchangeBackup opened under
-                    // restoreIndex.
-                    wrapper.PostRestoreExchangeBackup(restoreIndex);
+                    if (restore)
+                    {
+                        int restoreIndex;
+                        wrapper.RestoreExchangeBackup(out restoreIndex, backupComponents, writerMetadata);
+                        Console.WriteLine("Restore index: {0}", restoreIndex);
+                        // Closes the restore session that RestoreExchangeBackup opened under
+                        // restoreIndex.
+                        wrapper.PostRestoreExchangeBackup(restoreIndex);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Restore skipped; run exchange --restore to restore the databases.");
+                    }
                     Directory.Delete(folder, true);
                 }
             }
